The customers page shows a State column as soon as some customer has a state, yet the list cannot be narrowed by it: only the text, category and customer/supplier/other filters exist. Users who want the contacts of one state must look through the whole list. Let the page offer the states in use, each once regardless of letter case and in order, and show only customers of the chosen one, combined with the existing filters. The choice must be clearable by itself, stay current as customers are added, edited or deleted, and lapse once no customer has that state.

The page holds every customer in a master list, and the bound Customers collection is what remains after filtering. The summary at the top names the criteria as text, category and customer/supplier/other, and the fields agree: there is a categoryID and a contractorNameFilter, but nothing for a state. The only trace of State near them is stateColumnWidth, which stays 0 unless some customer has a non-empty State when the page is built.

So the page already treats the state as worth a column, but offers no way to select by it. The gap sits in the filter method. After the category check, which runs only when CategoryID is above -1, the code moves on to the type flags. Nothing between the two looks at customer.State, so no combination of settings can ask for one state.

Take four customers with the states "CA", "ca", "NV" and null, all in categories the user does not care about. With CategoryID at null or -1, the category branch is skipped and the state plays no part, so all four go on to the type flags together. With a chosen state of "CA", I want the first two to go on and the other two to stop there.

I follow the pattern the file uses for its other filters: a bindable property, StateFilter, whose setter stores the value, raises the change notification and calls LoadData. No delay is needed, because a state is picked from a list rather than typed letter by letter. Null or an empty string means no filter, which keeps the default behaviour: until someone sets the property, the new condition is never entered.

One alternative is to let the text search look at State as well. I reject it because that would change the results of searches people already make, and a two-letter state would match any name containing those letters. A separate criterion can be combined with the text and leaves the search alone.

The comparison is on the whole value, ignoring case, with the invariant culture. A substring test would be wrong here, since a short state could sit inside a longer one. string.Equals accepts a null first argument, so a customer without a state simply fails to match and needs no guard of its own.

The new condition must narrow what the category check decided, not replace it. I therefore enter it only while contains is still true. Suppose CategoryID is 3, the state is "CA", and a customer has category 4 and state "CA". The category line sets contains to false, the state branch is skipped, and the customer stays hidden. Without that guard the matching state would turn contains back to true and the category choice would be lost.

The user also needs something to choose from. States is computed from the master list on each read: empty values are left out, duplicates are removed ignoring case, and the rest is sorted the same way. For the four customers above it yields "CA" and "NV", because the first spelling met is the one kept. I build it from the master list and not from the shown collection, since otherwise choosing "NV" would shrink the choices to "NV" and the user could not switch directly to "CA".

Since the list is derived from the customers, it goes stale when they change. Add, edit and delete each alter the data without rebuilding the page, so after each of them the view has to be told to read States again. In the edit case this relies on the dialog working on the same display object that sits in the master list; the mapping back onto dialog.Customer suggests so, though it is probably worth confirming in the dialog's view-model.

There is one awkward case. Suppose the chosen state is "NV" and its only customer is deleted, or edited to "CA". The grid would then be held to a state that is no longer offered, and the user would face an empty list with no visible reason. RefreshStates therefore raises the notification first and then, if the chosen state is no longer among the states, sets StateFilter to null, which reloads the list. Adding cannot trigger this, because a new customer only ever adds to the states. The order matters a little: a bound selector may clear the value itself when its items change, and then the check finds nothing left to do.

I leave the other habits of the page as they are. A newly added customer is still placed first and selected even if the chosen state would hide it, and an edited row whose state no longer matches stays until the next load, as long as another customer keeps that state alive. Re-filtering after every save would be a different behaviour from what the file describes, which is patching the lists instead of reloading them.

Clearing gets a command of its own, RemoveStateFilterCommand, next to RemoveFilterCommand. Extending the existing command would be shorter, but whoever uses it today expects it to reset the category, and clearing a second criterion would surprise them. Its comment speaks of reloading the full list, which is misleading once a state can remain in force, so I reword it. The summary at the top needs the same care, because it names the filters and says that add and delete never reload.

The constructor keeps its parameters. That matters because the existing tests build this view-model with null for several services and wait for Customers to be filled, and CustomersListViewModel derives from the class and inherits the new members. The main view-model reloads this module after a supplier import, so imported states should appear with the rebuilt page. The page's markup still has to bind a selector to the new properties, which is separate work.

Tests should pin that States holds "CA" and "NV" once each for the four customers, that choosing "ca" shows the first two, and that category and state together show only customers meeting both. They should also check that RemoveStateFilterCommand brings the others back while the category stays as it was. Another case should delete the last customer of the chosen state and expect StateFilter to become null and the remaining customers to return. As LoadData finishes later than the setter, each of these has to wait for Customers to be replaced before asserting.

@@ -1,10 +1,12 @@
 /*
  * Manages the customers page: it maps every stored customer once into an in-memory list, then
- * fills the bound Customers collection with the entries of that list that pass the text, category
- * and customer/supplier/other filters. The filter properties (category, the three show flags and
- * the name text) each call LoadData, which filters on a worker task and then swaps in a fresh
- * collection. The add and delete commands save through the repository and then patch both the
- * in-memory list and the shown collection instead of reloading. The show flags are copied into the
+ * fills the bound Customers collection with the entries of that list that pass the text, category,
+ * state and customer/supplier/other filters. The filter properties (category, state, the three
+ * show flags and the name text) each call LoadData, which filters on a worker task and then swaps
+ * in a fresh collection. The add and delete commands save through the repository and then patch
+ * both the in-memory list and the shown collection instead of reloading. After an add, edit or
+ * delete the offered states are refreshed; only when the chosen state is no longer used by any
+ * customer is the state filter dropped and the list reloaded. The show flags are copied into the
  * settings configuration whenever they change.
  */
 using System;
@@ -63,6 +65,10 @@
         /// </summary>
         private int? categoryID;
         private string contractorNameFilter;
+        /// <summary>
+        /// Null or empty means no state filter.
+        /// </summary>
+        private string stateFilter;
         /// <summary>
         /// Stays 0 unless at least one customer has a non-empty State when the page is built.
         /// </summary>
@@ -305,6 +311,48 @@
             {
                 stateColumnWidth = value;
                 OnPropertyChanged("StateColumnWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets the states that can be chosen as a filter.
+        /// </summary>
+        /// <value>
+        /// The distinct, sorted states of all customers.
+        /// </value>
+        public List<string> States
+        {
+            get
+            {
+                // Built from the master list rather than from the shown collection, so choosing
+                // one state does not remove the others from the choice.
+                return customersCollection
+                    .Where(s => !string.IsNullOrEmpty(s.State))
+                    .Select(s => s.State)
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .OrderBy(s => s, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state filter.
+        /// </summary>
+        /// <value>
+        /// The state customers must have to be shown; null or empty shows every state.
+        /// </value>
+        public string StateFilter
+        {
+            get
+            {
+                return stateFilter;
+            }
+            set
+            {
+                stateFilter = value;
+                OnPropertyChanged("StateFilter");
+
+                LoadData();
             }
         }
         #endregion properties
@@ -347,6 +395,8 @@
                             // Selecting the new row also enables the edit, delete and print
                             // commands, whose CanExecute checks the selection.
                             SelectedCustomer = dialog.Customer;
+                            // The new customer may bring a state that was not offered before.
+                            RefreshStates();
                         }
                     });
                 }
@@ -408,6 +458,8 @@
                             repository.CustomerRepository.Update(dialog.Customer.Customer);
                             repository.CustomerRepository.SaveChanges();
                             _mapper.Map(dialog.Customer.Customer, dialog.Customer);
+                            // The state may have been changed in the dialog.
+                            RefreshStates();
                         }
                     }, (select) => // CanExecute
                     {
@@ -460,6 +512,8 @@
                             // Refresh list of customers.
                             customersCollection.Remove(verifyCustomer);
                             Customers.Remove(verifyCustomer);
+                            // The deleted customer may have been the last one of its state.
+                            RefreshStates();
                         }
                     }, (select) =>
                     {
@@ -526,8 +580,25 @@
             get
             {
                 // Sets CategoryID to -1, which fails the CategoryID > -1 test in Filter and
-                // reloads the full list through the CategoryID setter.
+                // reloads the list through the CategoryID setter; the other filters stay in force.
                 return removeFilterCommand ?? (removeFilterCommand = new RelayCommand(param => CategoryID = -1));
+            }
+        }
+
+        private ICommand removeStateFilterCommand;
+
+        /// <summary>
+        /// Gets the remove state filter command.
+        /// </summary>
+        /// <value>
+        /// The remove state filter command.
+        /// </value>
+        public ICommand RemoveStateFilterCommand
+        {
+            get
+            {
+                // Clears only the state; the category has its own command above.
+                return removeStateFilterCommand ?? (removeStateFilterCommand = new RelayCommand(param => StateFilter = null));
             }
         }
         #endregion commands
@@ -545,6 +616,23 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Announces the current states after customers have changed, and drops the state filter
+        /// when no customer has the chosen state any more.
+        /// </summary>
+        private void RefreshStates()
+        {
+            OnPropertyChanged("States");
+
+            // Without this the list would stay limited to a state that is no longer offered.
+            if (!string.IsNullOrEmpty(StateFilter)
+                && !States.Contains(StateFilter, StringComparer.InvariantCultureIgnoreCase))
+            {
+                // The setter reloads the list.
+                StateFilter = null;
+            }
+        }
 
         /// <summary>
         /// Runs Filter over the master list on a task-pool task, after first blocking that task for
@@ -600,7 +688,13 @@
                 // Contain the category selected.
                 contains = categoryID == customer.CategoryId;
             }
-            // After the text and category tests, the type flags decide. For example, a contact
+            // If a state is selected; a customer already refused by category stays refused.
+            if (contains && !string.IsNullOrEmpty(StateFilter))
+            {
+                // The whole value must match, ignoring case; a customer without state never does.
+                contains = string.Equals(customer.State, StateFilter, StringComparison.InvariantCultureIgnoreCase);
+            }
+            // After the text, category and state tests, the type flags decide. For example, a contact
             // that is only a supplier, with ShowSuppliers off, ShowCustomers on and ShowOthers on,
             // fails the first check. It also fails the others check, which needs neither flag set,
             // so it is hidden.
